The project-with-permissions query returns areas, sections and their children in an order that is not guaranteed to stay the same between requests. Areas and sections that share the same Code and Name, or the same Created timestamp, come back in whatever order the database picks. Area attachments, section attachments, labels and photos are not ordered at all. The client therefore sees lists that can reshuffle on reload. Each list should come back in a stable, repeatable order in both sorting modes, and the ordering that exists today should stay as its primary key.

`GetFilteredQuery` builds one of two include graphs, depending on `request.SortByName`. In the name mode, areas and sections are filtered to active rows and ordered by `Code`, then `Name`. In the other mode they are ordered by `Created`. The other collections in the graph are filtered but never ordered: attachments on areas, attachments on sections, labels under sections, and photos under labels. The `ThenInclude` calls for them carry only `Where(a => a.IsActive)`.

Neither ordering is total, and that is the weakness. Two active areas with the same `Code` and `Name`, or two sections with the same `Created` value, have no defined relative order. This is easy to hit when a batch of rows is created in one save. In that case SQL leaves the order to the engine, and it can change between executions, for example when a plan changes or rows are updated. The unordered collections are worse: their order is whatever the engine returns, with nothing holding it in place. The mapped `ProjectViewModel` probably keeps these lists in the order they arrive, so the screen can reshuffle them without anything having changed.

Take an example in the default mode. A project has two active areas that share one `Created` timestamp and have different `Id` values. Under the present lines, `OrderBy(x => x.Created)` treats them as equal, so one request may return them in one order and the next in the other. Under the new lines, `ThenBy(x => x.Id)` puts them in `Id` order every time. The same goes for a section with three active labels. Today they come back in whatever order the engine returns. With the change they come back by `Created` and then by `Id`.

For areas and sections, I add `ThenBy(x => x.Id)` after the existing keys. `Id` is the one key that is unique per row, so it makes the order total. It also leaves the current primary and secondary keys untouched: rows that differ in `Code`, `Name` or `Created` keep exactly the relative order they have now. For attachments, labels and photos I add `OrderBy(x => x.Created).ThenBy(x => x.Id)`. Creation order matches what the non-name mode already uses for their parents. These entities all carry `IsActive`, so they probably share the base entity that supplies `Created` and `Id` to areas and sections. The compiler will confirm that when it builds. I use the same child ordering in both modes. Nothing shows that labels or photos have a `Code` or `Name` to sort by, and "name sorting" has only ever described areas and sections.

The biggest constraint is one the file's own comments spell out. EF Core rejects repeated filtered includes of a navigation unless the filter and ordering are identical each time. Areas appears three times in each branch and Sections twice, so the `Id` tie-break has to go on every one of those occurrences, in both branches. If any copy is missed, the query throws when it is translated instead of just sorting differently. Attachments on areas, attachments on sections, labels and photos each appear once per branch, so there is no cross-copy constraint for them. I still write their orderings the same way in both branches so the two graphs stay parallel.

I also considered putting the repeated lambdas into shared expression fields, so that the copies could never drift apart. That would restructure the whole method, and the existing comments already take the approach of keeping the copies in sync by hand. I keep the inline style and update the comments. The top comment describing the sort modes has to mention the tie-break and the ordering of the child collections, or it becomes incomplete. The two branch comments keep their warning about identical filters, and I widen it to say that the ordering, including the `Id` tie-break, must match too.

`Handle` needs no change. It still calls this override, takes `FirstOrDefaultAsync` on `Id`, sets `isAccess` and returns `NotFound` for a missing project. The set of rows returned at every level stays the same, because the `IsActive` filters are unchanged. Only the order within each loaded collection becomes defined. Ordering in a filtered include is translated into the SQL `ORDER BY` of the joined or split subquery, so the extra keys should not change which rows load.

A test should seed one project with two active areas that share `Code` and `Name`, and two that share `Created`. It should run the handler in each sorting mode and assert that the areas come back in `Id` order within the ties. A second case should give a section several active labels with distinct `Created` values, inserted out of order, and assert that they come back sorted by `Created`, with the photos under one label ordered the same way. A third case should keep an inactive label and an inactive photo in the data and check that they are still left out, so the ordering work is not mistaken for a change to the filters.

The change stays within this handler's own include graph. Nothing is renamed, the response shape does not change, and callers that pass `SortByName` either way get the same rows. The only difference is that the order within each list is now fixed.

@@ -25,37 +25,39 @@
         {
             var filteredQuery = base.GetFilteredQuery(request);
             // Name sorting orders areas and sections by Code, then Name; otherwise by Created.
+            // Ties are broken by Id so the order is stable; attachments, labels and photos are
+            // always ordered by Created, then Id.
             if(request.SortByName)
             {
                 // Areas is included three times so each ThenInclude chain reaches a different
                 // branch. EF Core requires repeated filtered includes of one navigation to use the
-                // identical filter and ordering, so edit all three together; Sections likewise
-                // appears twice.
+                // identical filter and ordering (including the Id tie-break), so edit all three
+                // together; Sections likewise appears twice.
                 return filteredQuery.Include(p => p.Customer)
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name))
-                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive))
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name))
-                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name))
-                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive))
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name))
-                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name))
-                    .ThenInclude(s => s.Labels.Where(a => a.IsActive))
-                    .ThenInclude(l => l.Photos.Where(a=> a.IsActive));
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Code).ThenBy(x => x.Name).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Labels.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(l => l.Photos.Where(a=> a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id));
             }
             else
             {
-                // Same three-path layout as above, ordered by Created; keep the repeated Areas and
-                // Sections filters identical.
+                // Same three-path layout as above, ordered by Created, then Id; keep the repeated
+                // Areas and Sections filters and orderings identical.
                 return filteredQuery.Include(p => p.Customer)
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created))
-                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive))
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created))
-                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Created))
-                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive))
-                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created))
-                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Created))
-                    .ThenInclude(s => s.Labels.Where(a => a.IsActive))
-                    .ThenInclude(l => l.Photos.Where(a=> a.IsActive));
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Attachments.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .Include(p => p.Areas.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Sections.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(s => s.Labels.Where(a => a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id))
+                    .ThenInclude(l => l.Photos.Where(a=> a.IsActive).OrderBy(x => x.Created).ThenBy(x => x.Id));
             }
         }
 
